The stitch-points view model can add nudges and update them by ID, but the list cannot be managed in any other way. A nudge cannot be removed, even though the comment on UpdateData already plans for deletions. A stored nudge cannot be loaded into the current nudge and written back. The list cannot be reset either. The current nudge also starts tied to no entry at all.

The view model should support removing entries and starting over. It should also support moving the current nudge between stored entries, so the editor can work through a list of points rather than one.

Today the ViewModel keeps two separate things. One is XYNudges, an ObservableCollection filled by AddSource, where every entry gets a fresh GUID. The other is CurrentNudge, a standalone XYNudge built in GenerateSource that is never put into the collection, so its GUID stays the empty string. UpdateData walks the collection and copies Y and then X from the input onto every entry whose GUID matches. Its comment explains that it matches on GUID instead of index because positions shift once items are deleted. Nothing in the view model actually deletes anything, and nothing links CurrentNudge to any stored entry. UpdateData(CurrentNudge) therefore matches nothing, because no entry has an empty GUID.

The editor can hold a list of points but can only grow it. The code already anticipates deletions, so removing entries is the next step. With a list of more than one point, there also has to be a way to say which entry the current nudge is editing.

The main window reads the spin controls into CurrentNudge.XNudge and CurrentNudge.YNudge and builds a point from them. That pattern has to keep working exactly as it does. It also tells me that CurrentNudge should stay one long-lived instance. The window's bindings point at that object. Replacing it with a collection entry on selection would quietly break them, because ViewModel does not implement INotifyPropertyChanged and the view would never learn of a new instance.

So I treat CurrentNudge as an editing buffer. Selecting an entry copies its GUID, XNudge and YNudge into the buffer. Each of those setters raises its own change notification, so the bound controls refresh. Writing the buffer back is just UpdateData(CurrentNudge), which now matches because the buffer carries a real GUID. I am choosing this over pointing CurrentNudge at the entry itself. That option would also mean that whatever the main window writes into CurrentNudge lands straight in the list. With a copy, the list changes only when the buffer is applied explicitly, and the main window's read of the spin values leaves the list alone as before.

For lookup I add a method that returns the first entry with a given GUID, or null. Selection uses it and returns false when the ID is unknown, leaving the buffer untouched. Removal takes a GUID rather than an index, for the same reason UpdateData does. It removes every entry carrying that GUID, which mirrors UpdateData's "every entry with that GUID" rule. It walks the collection backwards so RemoveAt does not skip neighbours, and it reports whether anything went.

Removal has to handle the buffer. If the removed GUID is the one currently loaded, the buffer would otherwise point at nothing. I remember the lowest index that was removed. Since the loop runs backwards, that is the last index written. After removal I select the entry that now sits at that index, or the last entry if the removed one was at the end. If the collection is empty, the buffer goes back to an unattached state: GUID empty, X and Y zero. That matches what CurrentNudge looks like today before any selection. If the removed GUID is not the loaded one, the buffer is left alone.

Take a list of A(1,2), B(3,4) and C(5,6) with B loaded. Removing B leaves A and C. The lowest removed index is 1, so C is selected and the buffer reads C's GUID with 5 and 6. Removing C next also removes index 1. The count is now 1, so the minimum of 1 and 0 picks index 0 and A is loaded with 1 and 2. Removing A empties the list, and the buffer becomes "" with 0 and 0. Removing an ID that is not present returns false and changes nothing.

UpdateData needs one adjustment so the buffer does not go stale. If some other code updates the entry that is currently loaded, the entry changes but the buffer still shows the old values. I add a flag that records whether any entry matched. After the loop, if one did, and the buffer carries the same GUID, and the input is not the buffer object itself, I copy Y and then X into the buffer, in the same order as for the entries. The match requirement matters because of empty GUIDs. Without it, an input with an empty GUID would overwrite a detached buffer even though no entry was touched. The reference check skips pointless self-assignment when the buffer is being applied. For example, with entry g1 at (0,0) loaded, UpdateData on an XYNudge with GUID g1 and values 7 and 8 sets the entry to 7 and 8. Today the buffer stays at 0 and 0; afterwards it also reads 7 and 8.

To let callers select something they have just added, AddSource returns the new entry's GUID instead of nothing. Going from void to a String return is source-compatible, because any existing call used as a statement still compiles. GenerateSource then selects the first point right away. That is the one change a caller can observe at construction. Today CurrentNudge.GUID is "" after construction; afterwards it equals the GUID of the single (0,0) entry. Its X and Y are still 0 and 0, so the main window's returned point is unchanged. I update the field and property comments, and the summary on ViewModelClass, to say the buffer starts loaded from that first entry.

A reset completes the set. It clears the collection and adds and selects a fresh (0,0) entry, putting the view model back in its constructed state. The new entry has a new GUID, because AddSource always generates one. I prefer this to letting a caller clear XYNudges directly, which would leave the buffer holding an ID that no longer exists.

The XAML and the empty StackPanel_DragEnter handler do not need to change for this. Everything lives in the view model and can be driven from the window or from tests. The constructor comment about AddSource throwing on a null collection is still accurate, because GenerateSource still creates the collection and buffer before adding.

Tests should pin down the following. A new ViewModel has one entry, and its buffer GUID equals that entry's GUID with both values at zero. SelectNudge with an unknown ID returns false and leaves the buffer as it was. Writing X and Y into the buffer does not touch the stored entry until ApplyCurrentNudge is called, and afterwards the entry carries the values. RemoveSource follows the next-then-previous rule shown above and clears the buffer when the list empties. UpdateData on the loaded entry refreshes the buffer, while UpdateData with an empty GUID on a detached buffer leaves it alone. ResetSources leaves exactly one (0,0) entry with the buffer loaded from it.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Created when the window is constructed and used as its DataContext, so it always starts
-        /// holding a single nudge at (0, 0).
+        /// holding a single nudge at (0, 0), with CurrentNudge loaded from that nudge.
         /// </summary>
         public ViewModel ViewModelClass = new ViewModel();
 
@@ -98,6 +98,8 @@
             public ObservableCollection<XYNudge> _XYNudge;
 
             // the current nudge
+            // This is an editing buffer: stored nudges are copied into it by SelectNudge and
+            // written back by ApplyCurrentNudge, so the same instance stays bound in the view
             public XYNudge _CurrentNudge;
 
             // constructor
@@ -117,8 +119,8 @@
                 // Declare the current nudge
                 CurrentNudge = new XYNudge();
 
-                // add and the points
-                AddSource(new Point(0, 0));
+                // add the first point and load it into the current nudge so edits have a target
+                SelectNudge(AddSource(new Point(0, 0)));
             }
 
             #region parent-child ID Generation
@@ -140,6 +142,8 @@
                 set { _XYNudge = value; }
             }
 
+            // Replacing this instance would leave bindings on the old one, so selection copies
+            // values into it instead of assigning a new nudge
             public XYNudge CurrentNudge
             {
                 get { return _CurrentNudge; }
@@ -152,7 +156,8 @@
             #region Add and remove nodes from the list
 
             // add a source model
-            public void AddSource(Point Nudges)
+            // Returns the ID of the new nudge so it can be selected or removed later
+            public String AddSource(Point Nudges)
             {
                 // Define the new node
                 XYNudge NewNudge = new XYNudge();
@@ -168,6 +173,9 @@
 
                 // Add this node
                 _XYNudge.Add(NewNudge);
+
+                // Hand back the ID
+                return NewNudge.GUID;
             }
 
             // Update the X and Y nudge values
@@ -177,7 +185,9 @@
             {
                 // Matching on GUID keeps updates working even after items are removed and
                 // positions shift. Every entry with that GUID is updated, and nothing happens if
-                // none matches.
+                // none matches. When the updated entry is the one loaded into CurrentNudge, the
+                // current nudge is refreshed as well.
+                bool Found = false;
                 foreach (XYNudge item in XYNudges)
                 {
                     // If we have found this node
@@ -189,8 +199,108 @@
                         // Y is assigned before X, so a listener sees the new Y paired with the old
                         // X for a moment.
                         item.XNudge = XYNudgeInput.XNudge;
-                    }
-                }
+                        Found = true;
+                    }
+                }
+
+                // Keep the current nudge in step when its stored entry was changed from elsewhere
+                if (Found
+                    && !Object.ReferenceEquals(XYNudgeInput, CurrentNudge)
+                    && CurrentNudge.GUID == XYNudgeInput.GUID)
+                {
+                    CurrentNudge.YNudge = XYNudgeInput.YNudge;
+                    CurrentNudge.XNudge = XYNudgeInput.XNudge;
+                }
+            }
+
+            // Find a stored nudge by its ID
+            // Returns the first entry with that GUID, or null when none carries it
+            public XYNudge FindNudge(String GUID)
+            {
+                foreach (XYNudge item in XYNudges)
+                {
+                    if (item.GUID == GUID)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            // Load a stored nudge into the current nudge
+            // The values are copied so the CurrentNudge instance bound in the view stays the same.
+            // Returns false and leaves the current nudge alone when the ID is unknown.
+            public bool SelectNudge(String GUID)
+            {
+                XYNudge Stored = FindNudge(GUID);
+                if (Stored == null)
+                {
+                    return false;
+                }
+
+                CurrentNudge.GUID = Stored.GUID;
+                CurrentNudge.XNudge = Stored.XNudge;
+                CurrentNudge.YNudge = Stored.YNudge;
+                return true;
+            }
+
+            // Write the current nudge back into the stored entry it was loaded from
+            // Does nothing when the current nudge is not attached to any entry
+            public void ApplyCurrentNudge()
+            {
+                UpdateData(CurrentNudge);
+            }
+
+            // Remove every nudge with this ID
+            // If the removed nudge was loaded, the entry that took its place is loaded instead,
+            // or the one before it at the end of the list; an empty list detaches the current nudge
+            public bool RemoveSource(String GUID)
+            {
+                // Walk backwards so removing does not skip neighbours
+                int RemovedIndex = -1;
+                for (int i = XYNudges.Count - 1; i >= 0; i--)
+                {
+                    if (XYNudges[i].GUID == GUID)
+                    {
+                        XYNudges.RemoveAt(i);
+                        RemovedIndex = i;
+                    }
+                }
+
+                // Nothing matched
+                if (RemovedIndex < 0)
+                {
+                    return false;
+                }
+
+                // Move the current nudge off the removed entry
+                if (CurrentNudge.GUID == GUID)
+                {
+                    if (XYNudges.Count == 0)
+                    {
+                        ClearCurrentNudge();
+                    }
+                    else
+                    {
+                        SelectNudge(XYNudges[Math.Min(RemovedIndex, XYNudges.Count - 1)].GUID);
+                    }
+                }
+                return true;
+            }
+
+            // Start over with a single nudge at (0, 0), loaded into the current nudge
+            public void ResetSources()
+            {
+                XYNudges.Clear();
+                SelectNudge(AddSource(new Point(0, 0)));
+            }
+
+            // Detach the current nudge from any stored entry
+            private void ClearCurrentNudge()
+            {
+                CurrentNudge.GUID = "";
+                CurrentNudge.XNudge = 0;
+                CurrentNudge.YNudge = 0;
             }
 
             #endregion
